Emptying the root namespace deletes from each table while a scan of that same table is still running, and every delete is handed a key from the one cell the scan keeps refilling. Whether all cells really go therefore depends on driver internals. Each table should be read completely before anything in it is deleted, so cleaning is dependable. If reading a table fails, that table should be left untouched.

CleanRootNamespace opens a scanner and a mutator on the same table and interleaves them: each successful scanner.Move(cell) is followed at once by mutator.Delete(cell.Key). The using blocks nest the mutator inside the scanner, so the mutator is also disposed while the scan is still open. On top of that, a single Cyvovan.Cell is created before the loop and passed to every Move. The code therefore relies on two things it never establishes: that a running scan is indifferent to deletes in its own table, and that the mutator is finished with a key before the next Move touches the cell it came from.

Take a table with three cells whose keys are a, b and c. Under the present lines Delete is called three times, each time with the Key of the same cell object. If the mutator queues what it is given and Move refills that key in place, all three queued entries end up reading c, and a and b survive. If the driver copies keys or hands out a fresh one per Move, the result is right. I still have to check which of these the Cyvovan driver does, but a clean-up method should not hinge on it. With the new lines the scan first yields three separate cells, the list holds the keys a, b and c, the scanner is closed, and only then do three deletes go out, each with its own key.

Putting a new cell inside the existing loop would cure the shared key but leave the deletes overlapping the scan. Deleting in batches and rescanning until nothing is found would hold fewer keys, yet it could loop forever if some cell outlives its delete. Dropping and recreating tables would need their schemas and would break the promise that the tables remain. So I read everything first, through a small iterator that owns the scanner and gives out a fresh cell per step. Select and ToList keep only the keys and run the iterator to its end, which disposes the scanner before the mutator is created. System.Linq supplies both calls.

The price is memory: the keys of one table at a time are held in a list, though I do not retain the cells themselves. That seems acceptable for an operation that wipes a whole namespace. Failure behaviour shifts slightly too. If a scan throws halfway, no delete has been issued for that table, whereas today the earlier ones have already been handed to the mutator. Tables processed before it stay emptied, and the exception still reaches the caller. An empty table gives an empty list and no deletes, as before.

A test should fill two tables with several cells each, clean the namespace, and check that a new scan of each finds nothing while both tables can still be opened. With a fake table it can also pin the order, scanner disposed before the first Delete, and check that the deleted keys are distinct even when the fake refills a cell's key in place.

@@ -37,16 +37,15 @@
 		{
 			emf.Clear();
 
-			// Empties each table by scanning every cell and deleting its key; the tables
-			// themselves remain.
+			// Empties each table by collecting the key of every cell and then deleting those
+			// keys. ToList runs the scan to its end, so the scanner is closed before the first
+			// delete. The tables themselves remain.
 			foreach (string tableName in emf.RootNamespace.Tables) {
 				using (Cyvovan.ITable table = emf.RootNamespace.OpenTable(tableName)) {
-					using (Cyvovan.ITableScanner scanner = table.CreateScanner()) {
-						using (Cyvovan.ITableMutator mutator = table.CreateMutator()) {
-							var cell = new Cyvovan.Cell();
-							while (scanner.Move(cell)) {
-								mutator.Delete(cell.Key);
-							}
+					var keys = ReadCells(table).Select(cell => cell.Key).ToList();
+					using (Cyvovan.ITableMutator mutator = table.CreateMutator()) {
+						foreach (var key in keys) {
+							mutator.Delete(key);
 						}
 					}
 				}
@@ -104,6 +103,21 @@
 			return types.Contains(type);
 		}
 
+		/// <summary>
+		/// Scans every cell of the table. Each step yields a cell of its own, so a key taken
+		/// from it stays valid after the scan has moved on.
+		/// </summary>
+		private static IEnumerable<Cyvovan.Cell> ReadCells(Cyvovan.ITable table)
+		{
+			using (Cyvovan.ITableScanner scanner = table.CreateScanner()) {
+				var cell = new Cyvovan.Cell();
+				while (scanner.Move(cell)) {
+					yield return cell;
+					cell = new Cyvovan.Cell();
+				}
+			}
+		}
+
 		private void ThrowIfDisposed()
 		{
 			if (disposed) {
